The interact handling repeats the same skip checks at the top of its dialogue, pickup and teleport searches: right room, visible, touching the player's hitbox. The hurt check for animated entities opens with a similar run of skips. A reader has to work through several negated conditions in each loop to learn which entities it considers, and a change to what counts as reachable has to be repeated across the three searches. Please have these four loops say plainly which entities they work on, with the shared interact rule stated once for those three searches. Gameplay must stay exactly as it is, including search order.

Three searches in the interact handling walk room.Entities and begin with guards that end in continue: a RoomId mismatch, an invisible entity and a hitbox that misses entity.Bounds. Each adds one condition of its own: no attached triggers, Pickable, or a TeleportRoom that is not negative. The hurt check uses the same style, with a room test, a visibility test and a type test. Nothing is computed wrongly. The trouble is that the selection is expressed as a list of reasons to reject, and the three interact searches keep separate copies of one rule.

The copies are not even laid out alike. In each search the loop's own condition sits between the visibility guard and the Intersects guard, so it takes a careful look to see that the rest is identical. If the rule for reachability changes, all three have to follow, and missing one would let an entity be reachable for pickup but not for teleport. I want the common part to exist once under a name, and each loop header to carry only what is special to that loop.

A LINQ query fits this well. overlappingEntities holds the positive form of the shared rule, and each loop narrows it with one more Where. I prefer this to a separate predicate method, because the loops would still need an if and a continue to call it, and the awkward shape would remain. I also decide against calling ToList on the query. A snapshot would fix visibility and position before the first OnActionEntity call, whereas the present guards look at each entity only when the loop arrives at it. Where is lazy, so it keeps that timing, and it yields entities in source order.

Laziness matters because a trigger that reports it did not handle an entity may still have done something. If such a call hides an entity further along, the present loop skips that entity when it gets there, and the query does too. Each later loop enumerates the query afresh, so pickup and teleport see current state rather than results left over from the dialogue search. One assumption is that room.Entities hands back the same live collection on every read, since the query now reads the property once for three loops. That is probably so for a room's entity list, but I should confirm it. For the same reason I define the query just before the dialogue search and leave the first loop, which handles entities with attached triggers, as it stands.

Take a room with Id 4 and a visible, overlapping entity whose RoomId is 7. Today 7 != 4 triggers continue in every loop; with the query, e.RoomId == room.Id is false and the entity never reaches a loop body. Now take a visible, overlapping entity in room 4 with TeleportRoom 0. Today 0 < 0 is false, so the teleport body runs; the new filter asks for TeleportRoom >= 0, which is true, so it runs as well. With TeleportRoom -1 both forms leave it out.

The other negations need the same care. Skipping on AttachedTriggerIds.Count > 0 becomes keeping Count == 0, which is equivalent because a count is never negative. Pickable simply loses its negation. The pickup loop keeps its ItemEntity type test in the body, so a pickable entity of another type is still passed over and the search moves on. The comment there needs a small rewording, because it speaks of checks that now form a filter.

In the hurt check I filter on room and visibility first and then apply OfType<AnimatedEntity>, which matches the present order of tests and gives the loop variable its proper type. The zero-hurt skip stays in the body because it depends on a value the loop goes on to use. This costs a few small iterator objects per call, and the check probably runs every frame. I accept that for short entity lists. The method signatures do not move, so existing calls such as HandleInteract(currentRoom) are unaffected.

Tests should pin down selection rather than structure. Useful cases are an entity with a foreign RoomId, a hidden one, one just outside the hitbox, TeleportRoom at -1 and 0, and a pickable entity that is not an ItemEntity lying ahead of a real item. The most valuable case is an unhandled trigger that hides a later entity, which must then be skipped. For the hurt check, a hidden hurting entity must deal no damage while a visible one in the same room does.

@@ -469,17 +469,15 @@
                 }
             }
 
-            // Overlapping entities without attached triggers
-
-            foreach (var entity in room.Entities)
-            {
-                if (entity.RoomId != room.Id) continue;
-                if (!entity.Visible) continue;
-                // Entities with attached triggers were handled by the first loop and are skipped
-                // here.
-                if (entity.AttachedTriggerIds.Count > 0) continue;
-                if (!hitbox.Intersects(entity.Bounds)) continue;
-
+            // Entities the searches below can act on: in this room, visible and touching the
+            // hitbox. The query is lazy, so each loop tests an entity only when it reaches it.
+            var overlappingEntities = room.Entities.Where(e =>
+                e.RoomId == room.Id && e.Visible && hitbox.Intersects(e.Bounds));
+
+            // Overlapping entities without attached triggers; those with attached triggers were
+            // handled by the first loop.
+            foreach (var entity in overlappingEntities.Where(e => e.AttachedTriggerIds.Count == 0))
+            {
                 // Fire trigger if available
                 bool fired = _triggerSystem != null && _triggerSystem.OnActionEntity(entity);
                 // A fired trigger wins. Otherwise a non-pickable entity tries dialogue keyed by
@@ -497,16 +495,10 @@
             }
 
             // Try pickup on pickable entities (first overlapping)
-            foreach (var entity in room.Entities)
-            {
-                if (entity.RoomId != room.Id) continue;
-                if (!entity.Visible) continue;
-                // Pickable entities that are not ItemEntity pass these checks but are passed over
-                // by the type test below.
-                if (!entity.Pickable) continue;
-
-                if (!hitbox.Intersects(entity.Bounds)) continue;
-
+            foreach (var entity in overlappingEntities.Where(e => e.Pickable))
+            {
+                // Pickable entities that are not ItemEntity pass the filter but are passed over
+                // by this type test.
                 if (entity is ItemEntity item)
                 {
                     // Block pickup while the item is still falling (e.g. dropped by trigger)
@@ -551,16 +543,10 @@
                 }
             }
 
-            // Try teleport entities
-            foreach (var entity in room.Entities)
-            {
-                if (entity.RoomId != room.Id) continue;
-                if (!entity.Visible) continue;
-                // A negative TeleportRoom marks an entity that does not teleport.
-                if (entity.TeleportRoom < 0) continue;
-
-                if (!hitbox.Intersects(entity.Bounds)) continue;
-
+            // Try teleport entities; a negative TeleportRoom marks an entity that does not
+            // teleport.
+            foreach (var entity in overlappingEntities.Where(e => e.TeleportRoom >= 0))
+            {
                 // Teleport player to target room with optional pixel offset
                 if (_world.TryGetRoom(entity.TeleportRoom, out var targetRoom))
                 {
@@ -685,12 +671,12 @@
 
             var playerHitbox = _player.Hitbox;
 
-            foreach (var entity in room.Entities)
-            {
-                if (entity.RoomId != room.Id) continue;
-                if (!entity.Visible) continue;
-                if (entity is not AnimatedEntity animatedEntity) continue;
-
+            var visibleAnimatedEntities = room.Entities
+                .Where(e => e.RoomId == room.Id && e.Visible)
+                .OfType<AnimatedEntity>();
+
+            foreach (var animatedEntity in visibleAnimatedEntities)
+            {
                 byte hurtValue = animatedEntity.GetEffectiveHurtValue();
                 if (hurtValue == 0) continue;
 
